While a background load runs, the progress dialog's view model exposes only a percentage and a description, so someone waiting on a long log cannot tell whether to wait or cancel. Please have it also offer display text estimating the time left, as a bindable TimeRemainingText property. The text should stay empty until the worker has advanced far enough for a sensible guess, start over if the percentage drops back, and go away at 100 percent or once the user cancels. Existing callers, progress values and descriptions must behave as they do now. Binding it in the dialog's view is separate work.

Today each ProgressChanged event does one thing: OnProgressChanged copies e.ProgressPercentage into Progress, and the property notifies through SetProperty. Nothing records when a report arrives, so the view model knows how far the worker is but not how fast it is going. A bar at 40 looks the same whether the rest takes ten seconds or ten minutes, and that is the one fact a person needs to choose between waiting and cancelling. The information is already flowing through this handler; it only has to be combined with a clock.

The first question is where the clock starts. Starting it in the constructor is tempting, but the view model is handed an existing BackgroundWorker, and I would have to check in each caller whether that worker is started before or after the dialog's view model is built. If there is a gap either way, a clock started at construction would be wrong from the outset. I take the first progress report as the starting point instead: remember its percentage in _estimateStart and restart a Stopwatch at that moment. The pace is then measured purely between reports, which is correct whenever the worker was launched.

The estimate itself is a plain projection: elapsed time since the starting report, multiplied by the points still to go, divided by the points gained. Suppose a worker reports 10 and then, six seconds later, 40. Under the present lines Progress becomes 10 and then 40, and that is all the dialog can learn. Under the new lines Progress takes exactly the same two values, but the second report also sees 30 points gained in six seconds with 60 left, so TimeRemainingText becomes "About 12 s remaining". At the first report it is empty, because nothing has been gained yet.

A projection from one or two points is mostly noise, since a single slow step at the start gets multiplied many times over. I therefore require five points of advance since the starting report, held in MinProgressForEstimate, before any text appears. That check also rules out a zero divisor, because the gain is at least five whenever the division is reached. Five is a judgement rather than a measured value, which is why it has a name and a comment. A smoothed moving average would be steadier, but it needs history and tuning that a progress dialog hardly justifies.

Workers do not always climb steadily. If one makes two passes, the percentage can fall from 80 to 5, and keeping the old starting point would give a negative gain or mix the pace of two different jobs. So OnProgressChanged keeps the previous Progress before overwriting it, and a lower new value restarts both the clock and the starting percentage. If the second pass then reaches 25 ten seconds later, the gain is 20 with 75 to go, which works out at 37.5 seconds and is worded as 38 because I round up. Rounding up suits a wait: promising slightly too much is kinder than promising too little.

A repeated percentage is different from a falling one. If the worker reports 40 again after a pause, the clock has moved on while the gain has not, so the estimate grows. That is honest, because the pace really has dropped, and it needs no special case. What I do not do is run a timer to refresh the text between reports. It would add another object to stop and clean up, and the figure would count down on nothing but the passage of time.

At 100 or more there is nothing left to project, yet a worker may still be finishing up. A message claiming zero seconds while the dialog stays open would be misleading, so the text goes back to empty there. The same check means a worker reporting past 100 cannot produce a negative time. Progress itself is not clamped or altered; whatever the worker sends still reaches the bar as it does now.

Cancelling needs its own care. Cancel sets Description to "Cancelling ..." and then asks the worker to stop if it supports that, so the worker can go on sending reports for a while. Clearing the text in Cancel alone would not be enough, since the next report would bring back an estimate of a load the user has abandoned, right beside the cancelling message. A _cancelRequested field makes the estimate stay away afterwards. Progress keeps updating in that period, because that is current behaviour and I have no reason to change it.

I considered putting the estimate into Description, which probably already has a place in the dialog. That would alter what existing callers see, such as the chart load that passes a "Loading ..." text naming its source and the preference swap with its own fixed message. It would also need the caller's text kept apart so it could be restored. A separate property leaves those texts alone, and a view that does not bind it shows what it shows today.

The property is a string rather than a time span because its only purpose is display, like Description, and empty is a natural value for a bound text block when there is no estimate. It has a private setter, as only the worker's reports should drive it. Below a minute the wording uses seconds alone; from sixty seconds on it gives minutes and seconds, so 120 seconds reads "About 2 min 0 s remaining". I leave hours out, since minutes remain readable for any load someone would sit through.

Nothing has to change for code that constructs the view model: no constructor parameter is involved and the new fields initialise themselves. The view does have to bind the property before anyone sees it, and that belongs with the view's layout. The only new dependency is System.Diagnostics for Stopwatch. It is also monotonic, so a change to the system clock during a load cannot distort the figure the way subtracting two DateTime values could.

Tests should pin the rules rather than exact seconds, since the clock is real. The text should be empty after a first report and after a gain of four points, and filled after a gain of five once some time has passed. It should be empty again after a drop in percentage, at 100, and after a cancel followed by further reports. In every one of those cases Progress should equal the last reported percentage, which guards the part that existing users depend on.

@@ -1,12 +1,14 @@
 /*
  * Shows a BackgroundWorker's progress in a dialog and closes the dialog when the worker finishes.
- * ProgressChanged events update Progress. On completion, the outcome is recorded in Error or
+ * ProgressChanged events update Progress and the estimate of the time remaining, which is
+ * dropped once a cancel is requested. On completion, the outcome is recorded in Error or
  * Result, the worker's events are unhooked, and then Ok or the base Cancel is called. The
  * overridden Cancel only asks the worker and the optional token source to stop; the completion
  * handler still decides how the dialog closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DatalogViewer.Dialog.ViewModels
@@ -17,6 +19,17 @@
         private BackgroundWorker _worker;
 
         private string _description;
+
+        /// <summary>
+        /// Percentage points the worker must advance before an estimate is offered. A projection
+        /// from fewer points is mostly noise.
+        /// </summary>
+        private const int MinProgressForEstimate = 5;
+
+        // Runs from the moment of the report whose percentage is kept in _estimateStart.
+        private readonly Stopwatch _estimateClock = new Stopwatch();
+        private int _estimateStart;
+        private bool _cancelRequested;
 
         /// <summary>
         /// Passes no token source and hides the cancel option.
@@ -48,6 +61,9 @@
         protected override void Cancel()
         {
             Description = "Cancelling ...";
+            // Reports can still arrive until the worker stops; they must not bring the estimate back.
+            _cancelRequested = true;
+            TimeRemainingText = string.Empty;
             // CancelAsync throws InvalidOperationException when the worker does not support
             // cancellation, so that check guards the call.
             if (_worker.WorkerSupportsCancellation)
@@ -70,7 +86,38 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            int previousProgress = Progress;
             Progress = e.ProgressPercentage;
+            UpdateTimeRemaining(previousProgress);
+        }
+
+        /// <summary>
+        /// Projects the pace since the starting report onto the part that is still to do.
+        /// </summary>
+        private void UpdateTimeRemaining(int previousProgress)
+        {
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            // The worker may have started before or after this instance was created, so the first
+            // report is the starting point. A falling percentage means a new pass, which starts over.
+            if (!_estimateClock.IsRunning || Progress < previousProgress)
+            {
+                _estimateStart = Progress;
+                _estimateClock.Restart();
+            }
+
+            int gained = Progress - _estimateStart;
+            if (gained < MinProgressForEstimate || Progress >= 100)
+            {
+                TimeRemainingText = string.Empty;
+                return;
+            }
+
+            long remainingTicks = _estimateClock.Elapsed.Ticks * (100 - Progress) / gained;
+            TimeRemainingText = FormatTimeRemaining(TimeSpan.FromTicks(remainingTicks));
         }
 
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -112,6 +159,26 @@
         {
             get => _progress;
             set => SetProperty(ref _progress, value);
+        }
+
+        private string _timeRemainingText = string.Empty;
+        /// <summary>
+        /// Gets the estimated time until the worker finishes, worded for display. Empty while
+        /// there is no estimate.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get => _timeRemainingText;
+            private set => SetProperty(ref _timeRemainingText, value);
+        }
+
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so that the wait is not understated.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return seconds < 60
+                ? $"About {seconds} s remaining"
+                : $"About {seconds / 60} min {seconds % 60} s remaining";
         }
 
         #region IDisposable Support
